Model configurations carry several settings that only make sense together. Each default should lie within its bounds: media width and height, print energy and print speed. The PCL id should agree with the PCL name. A firmware feature marked "check version" needs a version string to check against. Today nothing in the configuration class reports when a model override or a deserialized file breaks these rules; the comments just ask maintainers to keep them. I want callers to be able to ask a configuration whether it is consistent and get readable messages naming the offending settings. Construction and deserialization must not start failing.

The configuration class is a bag of nullable ints and strings. The constructor fills them by reflection from the m…Default constants and then lets a subclass adjust them in OverrideDefaults. OnDeserialized does the same, but only for nulls. Several of these settings are bounds and defaults that belong together. The comment above mDEFAULT_MEDIA_WIDTHDefault says outright that the class does not check the relation, so an override of one bound or default has to keep it. The comment on mDEFAULT_PRINTER_PCL_IDDefault asks that the id and the name be kept in step. Neither rule is enforced or even detectable through the class. A model can lower DEFAULT_MAX_WIDTH and forget DEFAULT_MEDIA_WIDTH, and nothing notices until some UI clamps or misbehaves.

The same gap exists for serialized data. OnDeserialized keeps every value that was read, so a file can hold a print speed below its minimum, an energy step of 0, or a FEATURE_STORE_TO_FILE of 7. All of that passes through untouched. FEATURE_STORE_TO_FILE and FEATURE_ESM_SUPPORT are documented as holding an ENUM_FIRMWARE_FEATURE_SUPPORT value, and CheckVersion only means something with a firmware version to compare. Yet an empty FW_VERSION_STORETOFILE with CheckVersion is accepted silently.

I want a public Validate method that returns a list of messages, one per problem, and an IsValid method that is true when that list is empty. The check only reports. It changes no property and throws nothing, so the constructor, Initialize and OnDeserialized keep their present behaviour. Existing callers get exactly what they get today.

Validate and IsValid have to be methods, not properties. GetProperties reflects over every public property of the runtime type. Initialize and OnDeserialized then look up "m" + name + "Default" for each one. A public IsValid property would be read by GetProperties, and its getter would call GetProperties again through Validate, so construction would recurse until the stack overflowed. It would also take part in Equals. The helpers are private methods for the same reason, and they touch no reflection at all.

I considered enforcing the rules inside Initialize or OnDeserialized and throwing there. That would turn any slightly inconsistent existing model or saved file into a hard failure at construction. It would also collide with how the class works. Initialize runs before OverrideDefaults, so the state it sees is the base defaults, not the model's final values. Validation only makes sense after OverrideDefaults has run, and calling it on demand lets the caller pick the moment. Clamping values into range is also out. It would silently rewrite settings a model author chose on purpose.

The checks themselves stay close to what the comments already promise. First, every setting without a value is reported. GetProperties is iterated and a null entry becomes "<name> has no value." This covers a caller that assigns null after construction, which the tests already do with DRIVER_VERSION. Message order for these follows the order in which GetProperties yields them, so I do not promise a fixed order there. Next come four range checks through one helper. DEFAULT_MEDIA_WIDTH is checked against DEFAULT_MIN_WIDTH and DEFAULT_MAX_WIDTH, and DEFAULT_MEDIA_HEIGHT against DEFAULT_MIN_LENGTH and DEFAULT_MAX_LENGTH. The energy triple and the speed triple are checked the same way. The helper first reports bounds given the wrong way round and stops there. Otherwise it reports a value below the minimum or above the maximum. Bounds are inclusive, matching the speed default, which sits exactly on its minimum.

Beyond the ranges, the energy step must be positive. DEFAULT_MAX_COPIES and DEFAULT_MAX_JOB_NAME_LENGTH must be at least 1. These comparisons use lifted operators on int?, so a null compares false and is not reported twice. I deliberately do not require the energy default to fall on a step from the minimum. The comment only describes the spread. A model with an odd step and a sensible default should not be flagged for something the class never stated.

For the PCL pair I am lenient on purpose. The program elsewhere compares DEFAULT_PRINTER_PCL_ID against an id from a different enum, so some models probably use ids that ENUM_PCL_ID does not list. The check therefore only fires under three conditions. The id must be a defined ENUM_PCL_ID member. The name must be exactly one of its member names, compared case-sensitively like every other name lookup in this class. And the two must disagree. I match against Enum.GetNames rather than using Enum.TryParse, because TryParse also accepts numeric strings and comma-joined flag combinations. Those would produce confusing matches.

For the firmware features, the helper reports a value that is not defined in ENUM_FIRMWARE_FEATURE_SUPPORT. It also reports CheckVersion when the matching FW_VERSION string is blank after trimming. A null version string is left to the no-value message, so it is not reported twice. I apply this to FEATURE_STORE_TO_FILE with FW_VERSION_STORETOFILE, and to FEATURE_ESM_SUPPORT with FW_VERSION_ESM_SUPPORT. Those are the two settings the class documents as holding the enum. FEATURE_JOB_STREAMING probably follows the same scheme, but nothing here says so, so I leave it out.

Messages use the Key constants for names. Those constants equal the property and DataMember names, so a message points straight at the element in a serialized file. Values are included in parentheses so the message stands on its own.

With the base defaults everything is consistent. Width 1900 lies within 100 to 4000 and height 500 within 100 to 48000. Energy 0 lies within -100 to 100 with step 5, and speed 1000 within 1000 to 12000. "AEPP" matches id 2. Store-to-file is 2, FullSupport, and ESM is 0, NoSupport. So Validate on an untouched subclass returns an empty list and IsValid is true. Today there is no way to ask at all.

Now take a model whose OverrideDefaults sets DEFAULT_MAX_WIDTH to 1250 and leaves DEFAULT_MEDIA_WIDTH alone. Its Validate returns "DEFAULT_MEDIA_WIDTH (1900) is above DEFAULT_MAX_WIDTH (1250)." Set DRIVER_VERSION to null on a fresh instance, and the list holds "DRIVER_VERSION has no value." A deserialized file with FEATURE_STORE_TO_FILE 1 and an empty FW_VERSION_STORETOFILE yields "FEATURE_STORE_TO_FILE is CheckVersion but FW_VERSION_STORETOFILE is empty."

Several comments become partly false and need mending. These are the media-range comment, the PCL id comment and the energy and speed comments. The summaries on FEATURE_STORE_TO_FILE and FEATURE_ESM_SUPPORT should also mention what gets reported. Each now says what Validate reports, and the PCL id and media-range comments add that construction still does not enforce anything.

Tests should pin down a few things. A freshly constructed subclass validates clean. Each range check fires for a value just outside its bound and stays quiet exactly on it. Swapped bounds produce the single ordering message. A PCL name outside ENUM_PCL_ID with a matching id produces nothing. A null setting is reported once. Calling Validate changes no property, which Equals against a second untouched instance can confirm.

@@ -142,7 +142,8 @@
 		protected const string mDEFAULT_PRINTER_PCLDefault = "AEPP";
 		/// <summary>
 		/// This matches the DEFAULT_PRINTER_PCL string "AEPP". The id and the name should be kept
-		/// in step when a model overrides either one.
+		/// in step when a model overrides either one; Validate reports a mismatch when both are
+		/// ENUM_PCL_ID members, but construction does not enforce it.
 		/// </summary>
 		protected const int mDEFAULT_PRINTER_PCL_IDDefault = (int)ENUM_PCL_ID.AEPP;
 		protected const int mDEFAULT_PRINTER_RENDER_XDPIDefault = 300;
@@ -195,8 +196,9 @@
 		protected const int mFEATURE_JOB_NAME_OPTIONSDefault = 0;
 		/// <summary>
 		/// These defaults sit inside the ranges below: width 1900 lies within 100 to 4000, and
-		/// height 500 within 100 to 48000. This class does not check the relation, so an override
-		/// of one bound or default has to keep it.
+		/// height 500 within 100 to 48000. Construction does not enforce the relation, so an
+		/// override of one bound or default has to keep it; Validate reports a default outside
+		/// its bounds and a minimum above its maximum.
 		/// </summary>
 		protected const int mDEFAULT_MEDIA_WIDTHDefault = 1900;
 		protected const int mDEFAULT_MEDIA_HEIGHTDefault = 500;
@@ -209,14 +211,16 @@
 		protected const int mDEFAULT_MAX_COPIESDefault = 999;
 		/// <summary>
 		/// Energy starts at 0, the middle of -100 to 100. With a step of 5, that range spans 40
-		/// steps.
+		/// steps. Validate reports a default outside the bounds and a step that is not positive;
+		/// it does not require the default to fall on a step.
 		/// </summary>
 		protected const int mDEFAULT_PRINT_ENERGYDefault = 0;
 		protected const int mDEFAULT_PRINT_ENERGY_STEPDefault = 5;
 		protected const int mDEFAULT_MAX_PRINT_ENERGYDefault = 100;
 		protected const int mDEFAULT_MIN_PRINT_ENERGYDefault = -100;
 		/// <summary>
-		/// The default speed equals the minimum, 1000, with the maximum at 12000.
+		/// The default speed equals the minimum, 1000, with the maximum at 12000. Bounds are
+		/// inclusive when Validate checks them, so a default equal to the minimum is accepted.
 		/// </summary>
 		protected const int mDEFAULT_PRINT_SPEEDDefault = 1000;
 		protected const int mDEFAULT_MAX_PRINT_SPEEDDefault = 12000;
@@ -335,6 +339,57 @@
 		}
 
 		/// <summary>
+		/// Checks the relations between settings that construction does not enforce: every
+		/// setting has a value, each default lies within its inclusive bounds, the energy step,
+		/// maximum copies and maximum job name length are positive, the PCL id agrees with the
+		/// PCL name, and the firmware feature settings hold a defined
+		/// ENUM_FIRMWARE_FEATURE_SUPPORT value with a version string when CheckVersion needs one.
+		/// Returns one message per problem, naming settings by their Key constants, and an empty
+		/// list when the configuration is consistent. No property is changed and nothing is
+		/// thrown. This is a method, not a property, because every public property must have a
+		/// matching m…Default constant.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+
+			// A null only appears when a caller assigns one after construction or
+			// deserialization. The comparisons below skip such settings, so each is reported once.
+			foreach (var pair in GetProperties())
+			{
+				if (pair.Value == null)
+					errors.Add(pair.Key + " has no value.");
+			}
+
+			CheckRange(errors, KeyDefaultMediaWidth, DEFAULT_MEDIA_WIDTH, KeyDefaultMinWidth, DEFAULT_MIN_WIDTH, KeyDefaultMaxWidth, DEFAULT_MAX_WIDTH);
+			CheckRange(errors, KeyDefaultMediaHeight, DEFAULT_MEDIA_HEIGHT, KeyDefaultMinLen, DEFAULT_MIN_LENGTH, KeyDefaultMaxLen, DEFAULT_MAX_LENGTH);
+			CheckRange(errors, KeyDefaultPrintEnergy, DEFAULT_PRINT_ENERGY, KeyDefaultMinPrintEnergy, DEFAULT_MIN_PRINT_ENERGY, KeyDefaultMaxPrintEnergy, DEFAULT_MAX_PRINT_ENERGY);
+			CheckRange(errors, KeyDefaultPrintSpeed, DEFAULT_PRINT_SPEED, KeyDefaultMinPrintSpeed, DEFAULT_MIN_PRINT_SPEED, KeyDefaultMaxPrintSpeed, DEFAULT_MAX_PRINT_SPEED);
+
+			// Lifted comparisons are false for null, which the loop above has reported already.
+			if (DEFAULT_PRINT_ENERGY_STEP <= 0)
+				errors.Add(KeyDefaultPrintEnergyStep + " (" + DEFAULT_PRINT_ENERGY_STEP + ") must be greater than 0.");
+			if (DEFAULT_MAX_COPIES < 1)
+				errors.Add(KeyDefaultMaxCopies + " (" + DEFAULT_MAX_COPIES + ") must be at least 1.");
+			if (DEFAULT_MAX_JOB_NAME_LENGTH < 1)
+				errors.Add(KeyDefaultMaxJobNameLength + " (" + DEFAULT_MAX_JOB_NAME_LENGTH + ") must be at least 1.");
+
+			CheckPclName(errors);
+			CheckFirmwareFeature(errors, KeyStoreToFileSupport, FEATURE_STORE_TO_FILE, KeyFeatureLevelStoreToFile, FW_VERSION_STORETOFILE);
+			CheckFirmwareFeature(errors, KeyEsmSupport, FEATURE_ESM_SUPPORT, KeyFeatureLevelEsmSupport, FW_VERSION_ESM_SUPPORT);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		/// <summary>
 		/// Builds a map from name to boxed value for every public property of the runtime type,
 		/// including those declared by a subclass. An unset int? is stored as a null entry, which
 		/// OnDeserialized relies on to find missing values.
@@ -390,6 +445,64 @@
 					enums.Add(type);
 			}
 			return enums;
+		}
+
+		/// <summary>
+		/// Reports bounds given the wrong way round, or else a value outside its inclusive bounds.
+		/// Settings without a value are skipped because Validate reports them already.
+		/// </summary>
+		private static void CheckRange(List<string> errors, string valueName, int? value, string minName, int? min, string maxName, int? max)
+		{
+			if (min.HasValue && max.HasValue && min.Value > max.Value)
+			{
+				errors.Add(minName + " (" + min.Value + ") is greater than " + maxName + " (" + max.Value + ").");
+				return;
+			}
+			if (value.HasValue && min.HasValue && value.Value < min.Value)
+				errors.Add(valueName + " (" + value.Value + ") is below " + minName + " (" + min.Value + ").");
+			if (value.HasValue && max.HasValue && value.Value > max.Value)
+				errors.Add(valueName + " (" + value.Value + ") is above " + maxName + " (" + max.Value + ").");
+		}
+
+		/// <summary>
+		/// Reports a PCL id and PCL name that name different ENUM_PCL_ID members. An id outside
+		/// the enum, or a name that is not exactly one of its member names, is left alone because
+		/// a model may use a language the enum does not list.
+		/// </summary>
+		private void CheckPclName(List<string> errors)
+		{
+			if (!DEFAULT_PRINTER_PCL_ID.HasValue || DEFAULT_PRINTER_PCL == null)
+				return;
+
+			int id = DEFAULT_PRINTER_PCL_ID.Value;
+			if (!Enum.IsDefined(typeof(ENUM_PCL_ID), id))
+				return;
+			// Exact, case-sensitive member names only; Enum.TryParse would also accept numbers
+			// and comma-joined combinations.
+			if (!Enum.GetNames(typeof(ENUM_PCL_ID)).Contains(DEFAULT_PRINTER_PCL))
+				return;
+
+			var named = (ENUM_PCL_ID)Enum.Parse(typeof(ENUM_PCL_ID), DEFAULT_PRINTER_PCL);
+			if ((int)named != id)
+				errors.Add(KeyDefaultPrinterPclId + " (" + id + ") does not match " + KeyPCL + " (" + DEFAULT_PRINTER_PCL + "), which is " + (int)named + ".");
+		}
+
+		/// <summary>
+		/// Reports a support value outside ENUM_FIRMWARE_FEATURE_SUPPORT, and CheckVersion paired
+		/// with a blank version string. A null version is left to the no-value message.
+		/// </summary>
+		private static void CheckFirmwareFeature(List<string> errors, string supportName, int? support, string versionName, string version)
+		{
+			if (!support.HasValue)
+				return;
+
+			if (!Enum.IsDefined(typeof(ENUM_FIRMWARE_FEATURE_SUPPORT), support.Value))
+			{
+				errors.Add(supportName + " (" + support.Value + ") is not an ENUM_FIRMWARE_FEATURE_SUPPORT value.");
+				return;
+			}
+			if (support.Value == (int)ENUM_FIRMWARE_FEATURE_SUPPORT.CheckVersion && version != null && version.Trim().Length == 0)
+				errors.Add(supportName + " is CheckVersion but " + versionName + " is empty.");
 		}
 		#endregion
 
@@ -534,6 +647,8 @@
 
 		/// <summary>
 		/// Holds an ENUM_FIRMWARE_FEATURE_SUPPORT value as an int, 2 (FullSupport) by default.
+		/// Validate reports a value outside the enum, and CheckVersion with an empty
+		/// FW_VERSION_STORETOFILE.
 		/// </summary>
 		[DataMember(Name = "FEATURE_STORE_TO_FILE", Order = 40)]
 		public int? FEATURE_STORE_TO_FILE { get; set; }
@@ -678,6 +793,8 @@
 
 		/// <summary>
 		/// Holds an ENUM_FIRMWARE_FEATURE_SUPPORT value as an int, 0 (NoSupport) by default.
+		/// Validate reports a value outside the enum, and CheckVersion with an empty
+		/// FW_VERSION_ESM_SUPPORT.
 		/// </summary>
 		[DataMember(Name = "FEATURE_ESM_SUPPORT", Order = 90)]
 		public int? FEATURE_ESM_SUPPORT { get; set; }
